The check table tracker can only be walked one action at a time. A pilot who wants to leave the rest of a section has to step through every remaining action. Allow skipping straight to the start of the following section, and report when there is none.

The tracker keeps its position as a section index and an action index. Inside a section, Next ends in `_actionIndex++` and returns true, so leaving a section early takes as many calls as there are actions left. SetCurrentAction can jump anywhere, but it wants an index pair, and a caller that only means "the following section" has no such pair without knowing how the sections are laid out. The tracker already holds that layout, so the skip belongs here.

I add NextSection beside Next and keep the same contract: true when the position moved, false when it stayed put. Having callers loop over Next until the section changes would push the layout question onto them. A parameter on Next would blur a method that ProgressTracker already calls without arguments. NextSection goes through SetCurrentAction, so both indices are set together and the action index never carries over from the old section.

The case that needs care is a section with no actions, which two headings in a row would probably produce. Landing there would leave a position that GetCurrentAction cannot read, so the search starts at `_sectionIndex + 1` and passes over sections whose Count is 0. If nothing suitable follows, no index is touched. Take sections of two and one actions with the position at (0, 0): Next gives (0, 1), while NextSection gives (1, 0) at once, and a second call returns false and leaves (1, 0). With section sizes 1, 0 and 1, NextSection from (0, 0) gives (2, 0).

The alternative action is stored apart from the position, so NextSection leaves it alone. Announcer prefers that action over the current one, so whoever wires up the skip should clear it first, as ProgressTracker already does in its own flow. The header comment names the members that move the position and has to include the new one. A test should pin down the skip from the middle of a section, the empty section in between, and the false result with an unchanged position in the last section.

@@ -1,7 +1,8 @@
 /*
  * Walks a check table's actions in order, grouped into sections, and keeps the current position as
  * a section index and an action index. GetActionsBySection splits the flat list once, in the
- * constructor. Next, Prev and SetCurrentAction move the position, and GetCurrentAction reads it.
+ * constructor. Next, Prev, NextSection and SetCurrentAction move the position, and
+ * GetCurrentAction reads it.
  * The runtime-id lookups map an action back to its position or its rank. An alternative action can
  * be stored apart from the position and cleared again.
  */
@@ -92,6 +93,24 @@
             _actionIndex++;
             return true;
         }
+
+        /// <summary>
+        /// Skips the rest of the current section and moves to the first action of the next section
+        /// that has any. When no such section follows it returns false and stays put.
+        /// </summary>
+        public bool NextSection()
+        {
+            for (var sectionIndex = _sectionIndex + 1; sectionIndex < _actionsBySection.Count; sectionIndex++)
+            {
+                if (_actionsBySection[sectionIndex].Count == 0)
+                    continue;
+
+                SetCurrentAction(sectionIndex, 0);
+                return true;
+            }
+
+            return false;
+        }
         
         /// <summary>
         /// Works like Next in reverse: at a section start it moves to the last action of the
